In the army tests, several checks on what the client sends can pass without proving it. The second dismissal only counts requests, so a wrong number of troops in it goes unchecked. Setting and releasing the defence corps never checks the first message, and the release check does not say which press it belongs to. The refused dismissal, healing and empty corps look for a request straight after the last step, before a late one could appear. Each of these presses, and the corps setup, should be held to exactly its own request, and each refusal to none.

These tests drive the client by commands and then look at the list of requests it has sent. That works while a test sends one request of a kind and looks for its body. It gets weak in two situations that occur here: when a test sends the same kind of request twice, and when it claims that nothing was sent at all.

The dismissal test shows the first one. The first press of Msg_Army_Retire.YesBtn is checked against the body 01 01 1e 00 00 00, which is 30 troops. The second press, for 20 troops, is only checked by waiting until two REQ_BUILD_TROOP_DEL entries exist. If the second request carried 1e again, the count would still reach 2 and that check would pass. The following txtArmyCnt: 60 would probably catch it, but only through what the client shows after the answer, not through what it sent.

The defence corps has the same gap in another shape. The comment says that setting sends 1 and corps 0, yet the test only waits for REQ_CORPS_STATE_DEF and never looks at that body. After the release, it searches all such requests for B: 00 00. Suppose setting wrongly sent 00 00 and releasing wrongly sent 01 00: the search finds the first entry and is satisfied. The asserts on m_eState depend on how the stand-in answers, so I do not want to lean on them for the wire format.

The release is also not waited for by name. It gets a fixed half second and then the screen is read. Calling WaitRequest there would probably not help, since an entry of that kind is already in the list; the dismissal test presumably counts by hand for exactly this reason. Counting by hand at each place is what lets the body check be forgotten, so I prefer one helper over a second copy of that lambda.

The helper takes the request name, the expected body and the command that presses the button. It notes how many requests of that name exist, presses, runs the host until there is one more, and then takes only the entries after the noted count. There must be exactly one, and it must contain the body. Taking the press as an argument matters: the count is then always read before the press, and a caller cannot get that order wrong.

With the dismissals, the first call starts from 0 and examines the single new entry for 1e. The second starts from 1, skips the first entry and requires 01 01 14 00 00 00, as 20 is 14 in hex. A second request with 1e now fails at the press. For the corps, the first call requires 01 00 and the second 00 00, so the swapped case fails at the first press instead of passing the request check.

I give the corps setup the same treatment. Its body stays the same, 00 00 00 followed by the slot bytes, but today a search over the list would also pass if the press sent REQ_CORPS_SET twice at once. With the helper all three requests in that test are tied to their presses. It only sees a duplicate that is there when the wait ends; one sent much later would escape it, and I accept that rather than add another pause ahead of the messages that are read next.

The other situation is absence. The refused dismissal at level 2, the healing above the resources and the corps without troops all look through the list with no pause after the last command. Since the tests have to wait for requests that do go out, a request probably appears only as the client runs on. A check made at once could therefore pass even if the press was about to send. For the empty corps, Set_OKBtn is pressed, the screen is shown, and the list is examined immediately.

For these I use a second helper that lets the client run for a second and then requires a total number of a given request. The refused dismissal expects 2 of REQ_BUILD_TROOP_DEL and 0 of REQ_BUILD_RECRUIT, the same numbers as now. The others expect 0. On failure it prints the list of requests, so a wrong total shows what went out instead of a bare pair of numbers.

The order around the pause matters. The centre message and popup are read from the screen before the helper runs, and that has to stay so, because a message may well have gone after another second. The asserts on message 119, on the absent popup and on message 14 therefore keep reading the text captured straight after the press. The release of the corps now counts its half second from the request rather than from the press, which is how the setting step already does it.

In the healing test I check twice: once right after the purchase is declined and once at the end, after the counts are changed. The first puts a failure next to the refused cure; the second keeps the present final check and gives it time. Matching on the name plus an opening bracket is kept, so REQ_BUILD_HEAL does not also count the longer names that begin with it.

Both helpers take the request name as text, as the present searches do, so nothing depends on how the protocol enum prints itself. One assumption remains: new requests must be appended at the end of the list, which is how a record of sent messages would probably work. What these tests then pin down is the body sent by each repeated press, one request for it, and silence after each refusal. The client itself is not touched, and every screen text asserted today is still asserted.

@@ -97,18 +97,15 @@
 			Assert.Contains("popup: Msg_Army_Retire #0", m_pCity.Do("show"));
 			m_pCity.Do("set Msg_Army_Retire.m_sUI.sArmy.pInput 30");
 			m_pCity.Do("call Msg_Army_Retire.Value_ChangeEnd");
-			m_pCity.Do("call Msg_Army_Retire.YesBtn");
 			// Army type 1, LV 1, 30 troops; 80 of the 110 are left.
-			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_BUILD_TROOP_DEL), string.Join("\n", m_pCity.Requests()));
-			Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_BUILD_TROOP_DEL(") && s.Contains("B: 01 01 1e 00 00 00 "));
+			Assert_Sends("REQ_BUILD_TROOP_DEL", "01 01 1e 00 00 00 ", "call Msg_Army_Retire.YesBtn");
 			m_pCity.Do("wait 1");
 			Assert.Contains("txtArmyCnt: 80\n", m_pCity.Do("show"));
-			// 20 more: 60 left.
+			// 20 more, in a request of their own: 60 left.
 			m_pCity.Do("call Inter_Make_Army.RetireBtn");
 			m_pCity.Do("set Msg_Army_Retire.m_sUI.sArmy.pInput 20");
 			m_pCity.Do("call Msg_Army_Retire.Value_ChangeEnd");
-			m_pCity.Do("call Msg_Army_Retire.YesBtn");
-			Assert.True(m_pCity.m_pHost.RunUntil(() => m_pCity.Requests().Count(s => s.StartsWith("REQ_BUILD_TROOP_DEL(")) == 2, 10.0f));
+			Assert_Sends("REQ_BUILD_TROOP_DEL", "01 01 14 00 00 00 ", "call Msg_Army_Retire.YesBtn");
 			m_pCity.Do("wait 1");
 			Assert.Contains("txtArmyCnt: 60\n", m_pCity.Do("show"));
 
@@ -119,8 +116,9 @@
 			strShow = m_pCity.Do("show");
 			Assert.Contains("centre message: 119\n", strShow);
 			Assert.Contains("popup: (none)\n", strShow);
-			Assert.DoesNotContain(m_pCity.Requests(), s => s.StartsWith("REQ_BUILD_RECRUIT("));
-			Assert.Equal(2, m_pCity.Requests().Count(s => s.StartsWith("REQ_BUILD_TROOP_DEL(")));
+			// Only the two dismissals above went out, and no training.
+			Assert_Sent_InAll("REQ_BUILD_TROOP_DEL", 2);
+			Assert_Sent_InAll("REQ_BUILD_RECRUIT", 0);
 		}
 		finally
 		{
@@ -181,6 +179,9 @@
 		strShow = m_pCity.Do("call Inter_Cure_Injury.CureBtn") + m_pCity.Do("show");
 		Assert.Contains("popup: Msg_Move_ResBuy #6", strShow);
 		m_pCity.Do("call Msg_Move_ResBuy.NoBtn");
+
+		// Declined: nobody is healed.
+		Assert_Sent_InAll("REQ_BUILD_HEAL", 0);
 
 		m_pCity.Do("set Cure_Injury_List_Item#0.m_sUI.pInput 999");
 		m_pCity.Do("call Cure_Injury_List_Item#0.Value_ChangeEnd");
@@ -194,7 +195,7 @@
 		Assert.DoesNotContain("exception in", m_pCity.Do("call Cure_Injury_List_Item#0.Value_ChangeEnd"));
 		Assert.Equal("0", PlayerScenes.Get_Path<UnityEngine.UI.InputField>(CitySession.Shown<Cure_Injury_List_Item>().First(), "m_sUI.pInput").text);
 		Assert.Contains("atxtPrice_0: 3,000\n", m_pCity.Do("show"));
-		Assert.DoesNotContain(m_pCity.Requests(), s => s.StartsWith("REQ_BUILD_HEAL("));
+		Assert_Sent_InAll("REQ_BUILD_HEAL", 0);
 	}
 
 	[Fact]
@@ -212,31 +213,28 @@
 			m_pCity.Do("call Inter_Troop_Setting.Set_ArmyBtn");
 			Assert.Contains("popup: Msg_Select_Troop_Type #0", m_pCity.Do("show"));
 			m_pCity.Do("call Msg_Select_Troop_Type.Select_CAVALRY");
-			m_pCity.Do("call Inter_Troop_Setting.Set_OKBtn");
 
 			// Corps 0, formation 0, no name, then per used slot a general UID and an army type:
 			// slot 2 cavalry (2).
 			string strSlots = string.Concat(Enumerable.Repeat("00 ", 2 * 9 + 8)) + "02 ";
-			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_CORPS_SET), string.Join("\n", m_pCity.Requests()));
-			Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_CORPS_SET(") && s.Contains("B: 00 00 00 " + strSlots));
+			Assert_Sends("REQ_CORPS_SET", "00 00 00 " + strSlots, "call Inter_Troop_Setting.Set_OKBtn");
 			m_pCity.Do("wait 1");
 			string strShow = m_pCity.Do("show");
 			Assert.Contains("screens: Inter_BaseInter > Inter_Corps_List\n", strShow);
 			Assert.Contains("centre message: 73\n", strShow);
 
-			// Set as the defence corps (1, corps 0), then released (0) from the list.
-			m_pCity.Do("call Inter_Corps_List.State_ChangeBtn");
-			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_CORPS_STATE_DEF), string.Join("\n", m_pCity.Requests()));
+			// Set as the defence corps (1, corps 0), then released (0, corps 0) from the list: the
+			// same button, a request for each press.
+			Assert_Sends("REQ_CORPS_STATE_DEF", "01 00 ", "call Inter_Corps_List.State_ChangeBtn");
 			m_pCity.Do("wait 0.5");
 			Assert.Contains("centre message: 123\n", m_pCity.Do("show"));
 			Assert.Equal(ECorpsState.DEF, User_Data().m_apCorps[0].m_eState);
-			m_pCity.Do("call Inter_Corps_List.State_ChangeBtn");
+			Assert_Sends("REQ_CORPS_STATE_DEF", "00 00 ", "call Inter_Corps_List.State_ChangeBtn");
 			m_pCity.Do("wait 0.5");
 			strShow = m_pCity.Do("show");
 			Assert.Contains("screens: Inter_BaseInter > Inter_Corps_List\n", strShow);
 			Assert.Contains("centre message: 503\n", strShow);
 			Assert.Equal(ECorpsState.IDLE, User_Data().m_apCorps[0].m_eState);
-			Assert.Contains(m_pCity.Requests(), s => s.StartsWith("REQ_CORPS_STATE_DEF(") && s.Contains("B: 00 00 "));
 		}
 		finally
 		{
@@ -254,7 +252,32 @@
 		string strShow = m_pCity.Do("show");
 		Assert.Contains("centre message: 14\n", strShow);
 		Assert.Contains("> Inter_Corps_List > Inter_Troop_Setting\n", strShow);
-		Assert.DoesNotContain(m_pCity.Requests(), s => s.StartsWith("REQ_CORPS_SET("));
+		Assert_Sent_InAll("REQ_CORPS_SET", 0);
+	}
+
+	// The requests named strRequest sent so far, oldest first.
+	string[] Sent(string strRequest)
+	{
+		return m_pCity.Requests().Where(s => s.StartsWith(strRequest + "(")).ToArray();
+	}
+
+	// Does the command strPress: it sends one request strRequest, whose body starts with strBody.
+	// Those sent before the press do not count.
+	void Assert_Sends(string strRequest, string strBody, string strPress)
+	{
+		int nBefore = Sent(strRequest).Length;
+		m_pCity.Do(strPress);
+		Assert.True(m_pCity.m_pHost.RunUntil(() => Sent(strRequest).Length > nBefore, 10.0f), string.Join("\n", m_pCity.Requests()));
+		string strSent = Assert.Single(Sent(strRequest).Skip(nBefore));
+		Assert.Contains("B: " + strBody, strSent);
+	}
+
+	// nCount requests strRequest were sent in all, also after the client has run on for a second:
+	// right after a press a request may still be on its way out.
+	void Assert_Sent_InAll(string strRequest, int nCount)
+	{
+		m_pCity.Do("wait 1");
+		Assert.True(Sent(strRequest).Length == nCount, string.Join("\n", m_pCity.Requests()));
 	}
 
 	static User_Data User_Data()
